The find dialog re-checks whether Find Next may be used on every keystroke, and each check copies the whole search text out of the text box just to see whether it is empty. With long or pasted patterns, typing gets slower for no reason. The enabled state should only be recomputed when the text flips between empty and non-empty, or when an area check box changes.

Today every TextChanged on findWhatTextBox calls SetFindNextButtonEnabledState, which reads findWhatTextBox.Text.Length and then the three area check boxes before assigning findNextButton.Enabled. Reading Text on a TextBox makes a fresh string copy of the whole contents each time. Only its length is used, and only to compare it with zero. The handler runs once per keystroke, so this is the dialog's hot path. With a long regular expression or a pasted block of text, each key press copies the whole string just to learn that it is still non-empty.

The fix has two parts. In findWhatTextBox_TextChanged I read findWhatTextBox.TextLength, which gets the length without building a string. I also keep whether the box holds any text in a new private field, findTextPresent. The handler compares the new emptiness with the stored one and returns at once when they match, because typing into an already non-empty box, or deleting while text remains, cannot change whether Find Next is allowed. Only a flip between empty and non-empty updates the field and calls SetFindNextButtonEnabledState. That method then reads the stored field instead of touching the text box, so the check box handlers also stop copying the text. Since I am rewriting its condition anyway, I collapse the nested if/else into a single assignment of findTextPresent combined with any of the three Checked flags. The result is the same for every combination. Its summary comment now says where the text state comes from.

I considered also skipping the Enabled assignment when the value is unchanged. I leave that out: the setter already ignores a value that matches the current one, and reading Enabled walks the parent chain, so the extra comparison would gain nothing. I also considered keeping a running count of checked areas, but reading three Checked flags is cheap, and a counter would be one more thing that could fall out of step.

For edge cases, the field starts false, which matches the empty text box. The constructor's comment that Find Next starts disabled and that later changes go through SetFindNextButtonEnabledState stays true. If TextChanged fires while the text is still empty, the handler sees no flip and returns, which leaves the button as it is. FindNextButtonIsActive still reports findNextButton.Enabled, so the caller that checks it before searching sees the same answer. A test should type into the box with and without an area checked, clear the text again, and confirm that FindNextButtonIsActive follows each step.

Take an example where Keys is checked and the user types "abc". Now the text is copied three times and Enabled is set to true three times. With the change, the first keystroke flips findTextPresent from false to true and enables the button, and the next two return right after the length check. If the user clears the box with Keys still checked, the handler sees the flip back to empty and the button becomes disabled, exactly as it does now.

@@ -36,6 +36,9 @@
 
 		#region Member Variables
 		FindCriteria	findCriterion;
+		// Whether the find text box holds any text. Kept in step by findWhatTextBox_TextChanged so
+		// that the per-keystroke path only does work when the text turns empty or non-empty.
+		bool			findTextPresent;
 		#endregion
 
 		#region Private Designer variables
@@ -252,20 +255,14 @@
 
 		/// <summary>
 		/// The button is enabled only with non-empty text and at least one area checked. The
+		/// text state comes from findTextPresent, so the text box contents are not read here. The
 		/// regular expression is not validated here; a bad pattern is reported by
 		/// findNextButton_Click.
 		/// </summary>
 		private void SetFindNextButtonEnabledState()
 		{
-			if (findWhatTextBox.Text.Length > 0)
-			{
-				if (keysCheckBox.Checked || valuesCheckBox.Checked || dataCheckBox.Checked)
-					findNextButton.Enabled = true;
-				else
-					findNextButton.Enabled = false;
-			}
-			else
-				findNextButton.Enabled = false;
+			findNextButton.Enabled = findTextPresent &&
+				(keysCheckBox.Checked || valuesCheckBox.Checked || dataCheckBox.Checked);
 		}
 
 		#endregion
@@ -288,6 +285,13 @@
 
 		private void findWhatTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			// TextLength asks the control for the length without copying the text into a new
+			// string, which reading Text would do on every keystroke.
+			bool textPresent = findWhatTextBox.TextLength > 0;
+			// Only a change between empty and non-empty can alter the button state.
+			if (textPresent == findTextPresent)
+				return;
+			findTextPresent = textPresent;
 			SetFindNextButtonEnabledState();
 		}
 
